The currency list opens in a fixed-size window, so a long list can only be read by scrolling a 152-pixel-high grid. Users should be able to enlarge the form and have the grid grow with it. Quit should stay in the bottom-right corner, and the form should not shrink below its designed size.

Today `FormBorderStyle` is `FixedSingle` and `currencyGrid1` is docked with `DockStyle.Top` at 400 by 152 inside a 400 by 193 client area. `quitButton` sits at a fixed point, (316, 160), with no anchoring. The window cannot be resized, and even if the border allowed it, a top-docked grid only stretches sideways. The grid would never get taller, and the button would drift away from the corner. The header comment also calls the grid docked, which will no longer be true, so it needs rewording.

I could keep `Dock = Top` and add a splitter, or switch the grid to `DockStyle.Fill`. Fill would run the grid underneath the Quit button, because the button is placed absolutely rather than in a bottom panel. Anchoring the grid to all four edges keeps the designed layout exactly as it is at the start. It also preserves the 41-pixel strip under the grid (193 - 152) where the button lives. Anchoring the button to Bottom and Right keeps its 33-pixel distance from the bottom edge (193 - 160). Then the border style becomes `Sizable`.

A sizable form can also be dragged smaller than its content, which would squash the grid and push Quit over it. I set the minimum size once the form loads, from its actual outer `Size`. This is better than a literal, because the frame thickness of a sizable border depends on the system. I call `base.OnLoad` first so whatever `QuarotixForm` probably does on load still runs. The form opens at 400 by 193 client pixels just as before, and Esc still cancels through `CancelButton`.

For example, if the client area is enlarged to 500 by 293, the grid is now 500 by 252 and Quit moves to (416, 260). Today that drag is impossible and the grid stays at 152 pixels. If the user tries to drag it down to 400 by 150, the form stops at its opening size. A manual check should confirm this minimum and that the button stays clear of the grid at every size.

@@ -1,7 +1,9 @@
 /*
- * Hosts a docked currency grid and one Quit button; the form adds no data logic of its own. The
+ * Hosts a currency grid and one Quit button; the form adds no data logic of its own. The
  * grid is created with the form's components container and is initialised between BeginInit and
  * EndInit. Quit is the cancel button, so Esc closes the form with DialogResult.Cancel.
+ * The form is resizable: the grid grows with it, Quit stays in the bottom-right corner, and the
+ * form cannot be made smaller than the size it opens with.
  */
 using System;
 
@@ -22,6 +24,13 @@
 		public CurrencyForm()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			// Never let the form shrink below its designed size.
+			this.MinimumSize = this.Size;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -56,7 +65,9 @@
 			this.currencyGrid1.BackgroundColor = System.Drawing.SystemColors.Window;
 			this.currencyGrid1.CaptionVisible = false;
 			this.currencyGrid1.DataMember = "";
-			this.currencyGrid1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.currencyGrid1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.currencyGrid1.HeaderFont = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.currencyGrid1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.currencyGrid1.Location = new System.Drawing.Point(0, 0);
@@ -68,6 +79,7 @@
 			// 
 			// quitButton
 			// 
+			this.quitButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.quitButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.quitButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.quitButton.Location = new System.Drawing.Point(316, 160);
@@ -82,7 +94,7 @@
 			this.ClientSize = new System.Drawing.Size(400, 193);
 			this.Controls.Add(this.quitButton);
 			this.Controls.Add(this.currencyGrid1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Name = "CurrencyForm";
 			this.translator1.SetResourceTextID(this, "0915");
 			this.translator1.SetResourceTranslation(this, true);
